The driver states the facts about its three fonts in separate places: glyph sizes in one table, select commands in another, characters per line as bare numbers in InitPrintParams. The role of f0 as the font everything else is measured against is repeated by literal in the document start, line feeds and barcodes. Nothing ties these together, so correcting a font can easily leave printing and measuring out of step. Each font should be defined once, and the choice of base font made once. Bytes sent, measured sizes and line widths must stay exactly as they are today.

The driver needs to know three things about each font: how big a glyph is, which bytes select it, and how many characters fit on a line. Today each fact lives somewhere else. The fontsSizes dictionary holds 12 by 24, 16 by 32 and 24 by 48. The fontsEsc dictionary holds the ESC ! sequences with arguments 0x00, 0x31 and 0x32. InitPrintParams assigns 35, 21 and 14 to font0Width, font1Width and font2Width.

The only link between these places is the string key, and for the line widths not even that, just the digit in the member name. If someone corrects the select command of f1 because the glyph comes out at the wrong width, nothing in that dictionary points to the size entry or the width that go with it. A key present in one dictionary and missing from the other compiles without complaint and probably surfaces only when a receipt uses that font.

There is a second, quieter duplication: f0 is the base font. The start sequence carries 0x1B, 0x21, 0x00 in the middle of a nine-byte literal, which is f0's select command written out again. ProcessFeedLines looks up fontsSizes["f0"] to size a feed, and ProcessBarcode looks up the same key for the height it passes on. These three have to agree, because a feed measured in f0 lines makes sense only if the document starts in f0. Nothing in the code says so.

I want one description object per font, holding name, glyph size, select command and characters per line, with everything else derived from it. A small private nested class suits this: no other type needs it, and keeping it private leaves the driver's outward shape alone. The constructor takes just the ESC ! argument and builds the three-byte command itself, because the first two bytes are identical in all three entries now.

I consider keeping the two dictionaries and adding a third for line widths. That would give the widths a key, but it leaves three tables to keep aligned, which is the problem itself. I also consider dropping the dictionaries and passing the descriptions around. The text path, though, probably hands both dictionaries to an inherited routine, so their types have to stay Dictionary<string, ElementMetrics> and Dictionary<string, byte[]>. Building them from the descriptions satisfies both needs.

The tables can be built with ToDictionary over an array of the three descriptions, which means importing System.Linq. Keys are the same f0, f1 and f2, inserted in the same order, and the values are equal to today's. A duplicate name still throws while the table is being built, just as a repeated key in the present collection initializers does.

Initialization order deserves care. Static field initializers in a class run in textual order, so the descriptions and the array have to stand above both dictionaries. If the array came later, ToDictionary would receive null and the type would fail to initialize. I put the descriptions first and leave a comment saying why, since a tidy-minded reordering of fields would otherwise break the driver at first use.

The select-command table is an instance field at present, while the size table is already static. I make both static, because they now derive from the same static descriptions and a fresh dictionary per driver would hold the same arrays anyway. The consequence is that the command arrays are shared between driver instances. This is safe as long as the inherited text routine only reads them, which is probably the case but should be checked. The start sequence copies its bytes into the buffer through AddRange, so that use cannot alter the shared array.

For the base font I add one field that points at the f0 description and use it wherever f0 is assumed. StartDocument then appends 0x1B 0x40, the base font's select command, and the four bytes 0x1B 0x63 0x34 0x30. The buffer ends up with 1B 40 1B 21 00 1B 63 34 30, which is exactly what the single literal appends now. Splitting it into three appends changes neither the order nor the number of bytes.

Feeds work out the same way. With a count of 3 and an unset cache, the present lines take f0's width of 12 and multiply its height of 24 by 3, so they cache 12 by 72. The new lines ask the base font to measure three lines and get 12 by 72 from the same arithmetic. I leave the cache check and the read of context.Cache.Metrics after it as they are; when the size is computed is a separate matter from which font it is based on. Barcodes keep receiving 24, now read from the base font's size.

InitPrintParams still calls the base method first and then overwrites the three widths. They remain 35, 21 and 14, read from the descriptions. I keep three explicit assignments because the inherited members are separate fields with no collection to loop over. A fourth font would therefore need only a new description and an array entry to reach both tables, but its line width would still need somewhere to go. That limit belongs to the inherited members, and I don't try to hide it.

The numbers invite a tempting correction. Multiplying glyph width by characters per line gives 420 for f0 but 336 for both f1 and f2, so the line width can't simply be calculated from the glyph size and one paper width. I keep characters per line as a stated value in each description. Deriving it would alter line wrapping, and the point here is to gather the facts without revising them.

The comments need some attention as well. The one in InitPrintParams spells out the three widths and would become another copy to maintain, so it should point to the descriptions. The remark above fontsEsc should say where the sequences come from, and the file header should mention the single description per font and the base font. The comments in StartDocument and ProcessBarcode that speak of f0 stay true while the base font is f0.

A test should pin the observable values rather than the new structure. It should check the size table entry by entry, the nine start bytes in order, and a three-line feed measuring 12 by 72 on a fresh context. Printing a short text in each font should emit 1B 21 00, 1B 21 31 and 1B 21 32 respectively. If the three line widths are reachable from a derived test class, checking 35, 21 and 14 after InitPrintParams would complete the set. All of these hold under the present lines, so the same checks can be written first and must pass unchanged afterwards.

@@ -5,9 +5,13 @@
  * model's f0 height. Logos, the code page mapping and raw commands come from EpsonT88Driver. Feed
  * metrics are cached in context.Cache on the first call, and bytes are appended only when
  * calculateOnly is false. QR codes produce nothing, and images are reported as unsupported.
+ * Each font is described once (name, glyph size, select command, characters per line); the font
+ * tables and line widths are derived from that. The base font opens the document and gives line
+ * feeds and barcodes their text height.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using log4net;
 using Brarovo.Framework.Common;
@@ -29,6 +33,61 @@
     [DataClass("EpsonTMU295Driver")]
     public class EpsonTMU295Driver : PortWriterDriver
     {
+        #region Font description
+
+        /// <summary>
+        /// Описание одного шрифта: всё, что драйверу нужно о нём знать
+        /// </summary>
+        private sealed class FontDescription
+        {
+            /// <summary>
+            /// Создаёт описание шрифта
+            /// </summary>
+            /// <param name="name">Имя шрифта в разметке</param>
+            /// <param name="size">Размер одного символа (ширина и высота)</param>
+            /// <param name="printMode">Аргумент команды ESC !, выбирающей шрифт</param>
+            /// <param name="charsPerLine">Количество символов в строке</param>
+            public FontDescription(string name, ElementMetrics size, byte printMode, int charsPerLine)
+            {
+                Name = name;
+                Size = size;
+                // ESC ! takes the print mode as its only argument.
+                SelectCommand = new byte[] { 0x1B, 0x21, printMode };
+                CharsPerLine = charsPerLine;
+            }
+
+            /// <summary>
+            /// Имя шрифта в разметке
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Размер одного символа (ширина и высота)
+            /// </summary>
+            public ElementMetrics Size { get; }
+
+            /// <summary>
+            /// Управляющая последовательность ESC/POS, выбирающая шрифт
+            /// </summary>
+            public byte[] SelectCommand { get; }
+
+            /// <summary>
+            /// Количество символов в строке
+            /// </summary>
+            public int CharsPerLine { get; }
+
+            /// <summary>
+            /// Размер заданного количества строк: ширина одного символа и высота всех строк
+            /// </summary>
+            /// <param name="linesCount">Количество строк</param>
+            public ElementMetrics MeasureLines(int linesCount)
+            {
+                return new ElementMetrics(Size.Width, Size.Height * linesCount);
+            }
+        }
+
+        #endregion
+
         #region Default device-bound settings (easy to override)
 
         /// <inheritdoc />
@@ -42,17 +101,49 @@
 
         #region Constant device-bound settings
 
-        /// <summary>
-        /// Шрифты (нумирация с 0!) и их размеры (ширина и высота в символах)
+        // Static initializers run from top to bottom, so the descriptions and the list of fonts
+        // must stay above the tables that are built from them.
+
+        /// <summary>
+        /// Мелкий шрифт
+        /// </summary>
+        [Transient]
+        private static readonly FontDescription fontF0 =
+            new FontDescription("f0", new ElementMetrics(12, 24), 0x00, 35);
+
+        /// <summary>
+        /// Средний шрифт
+        /// </summary>
+        [Transient]
+        private static readonly FontDescription fontF1 =
+            new FontDescription("f1", new ElementMetrics(16, 32), 0x31, 21);
+
+        /// <summary>
+        /// Крупный шрифт
+        /// </summary>
+        [Transient]
+        private static readonly FontDescription fontF2 =
+            new FontDescription("f2", new ElementMetrics(24, 48), 0x32, 14);
+
+        /// <summary>
+        /// Базовый шрифт: с него начинается документ, по нему измеряются
+        /// перевод строк и текст под штрихкодом
+        /// </summary>
+        [Transient]
+        private static readonly FontDescription baseFont = fontF0;
+
+        /// <summary>
+        /// Все шрифты драйвера (нумерация с 0!)
+        /// </summary>
+        [Transient]
+        private static readonly FontDescription[] fonts = { fontF0, fontF1, fontF2 };
+
+        /// <summary>
+        /// Шрифты и их размеры (ширина и высота), построены по описаниям шрифтов
         /// </summary>
         [Transient]
         private static readonly Dictionary<string, ElementMetrics> fontsSizes =
-            new Dictionary<string, ElementMetrics>
-            {
-                { "f0", new ElementMetrics(12, 24) },
-                { "f1", new ElementMetrics(16, 32) },
-                { "f2", new ElementMetrics(24, 48) }
-            };
+            fonts.ToDictionary(font => font.Name, font => font.Size);
 
         /// <inheritdoc />
         [Transient]
@@ -72,16 +163,12 @@
 
         /// <inheritdoc />
         /// <remarks>
-        /// Данные шрифты поддерживает данный драйвер. Их управляющие последовательвности для ESC/POS.
+        /// Данные шрифты поддерживает данный драйвер. Их управляющие последовательности для ESC/POS
+        /// берутся из описаний шрифтов.
         /// </remarks>
         [Transient]
-        private readonly Dictionary<string, byte[]> fontsEsc =
-            new Dictionary<string, byte[]>
-            {
-                { "f0", new byte[] { 0x1B, 0x21, 0x00 } },
-                { "f1", new byte[] { 0x1B, 0x21, 0x31 } },
-                { "f2", new byte[] { 0x1B, 0x21, 0x32 } }
-            };
+        private static readonly Dictionary<string, byte[]> fontsEsc =
+            fonts.ToDictionary(font => font.Name, font => font.SelectCommand);
       
         /// <inheritdoc />
         public override void InitPrintParams(DeviceSettings settings, int? baseWidth)
@@ -89,10 +176,10 @@
             // Base setup runs first; the per-font line widths below then replace whatever it set.
             base.InitPrintParams(settings, baseWidth);
 
-            // Characters per line drop as the glyphs widen: 35, 21 and 14 for f0, f1 and f2.
-            font0Width = 35;
-            font1Width = 21;
-            font2Width = 14;
+            // Characters per line are part of each font's description and drop as the glyphs widen.
+            font0Width = fontF0.CharsPerLine;
+            font1Width = fontF1.CharsPerLine;
+            font2Width = fontF2.CharsPerLine;
         }
 
         #endregion
@@ -137,7 +224,9 @@
         {
             // Starts with the same five bytes as the TM-U220 driver, ending in the f0 font
             // command, and then adds four bytes for this model.
-            context.Buffer.AddRange(new byte[] { 0x1B, 0x40, 0x1B, 0x21, 0x00, 0x1b, 0x63, 0x34, 0x30 });
+            context.Buffer.AddRange(new byte[] { 0x1B, 0x40 });
+            context.Buffer.AddRange(baseFont.SelectCommand);
+            context.Buffer.AddRange(new byte[] { 0x1B, 0x63, 0x34, 0x30 });
         }
 
         #region Text processing
@@ -162,10 +251,9 @@
             // measuring and printing calls agree.
             if (!context.Cache.IsSet)
             {
-                var font1Metrics = fontsSizes["f0"];
-                // Gives the width of one f0 character and the height of linesCount f0 lines; 3
-                // lines give 12 by 72.
-                context.Cache.Set(new ElementMetrics(font1Metrics.Width, font1Metrics.Height * linesCount));
+                // Gives the width of one base font character and the height of linesCount base
+                // font lines; 3 lines of f0 give 12 by 72.
+                context.Cache.Set(baseFont.MeasureLines(linesCount));
             }
             metrics = context.Cache.Metrics;
 
@@ -187,7 +275,7 @@
         {
             // Reuses the TM-U220 barcode routine unchanged and passes this model's f0 height of 24
             // for the human-readable line.
-            return EpsonTMU220Driver.ProcessBarcode(context, barcodeElement, fontsSizes["f0"].Height, calculateOnly);
+            return EpsonTMU220Driver.ProcessBarcode(context, barcodeElement, baseFont.Size.Height, calculateOnly);
         }
 
         #endregion
